The main camera can build a projection, or report world extents, that are infinite, NaN or negative when its inputs are degenerate. A flip tween passes its scale through 0 and makes the projection singular. A target with a fovScale of 0 or less, or a non-finite centre, breaks the matrix. A view with no pixels has no usable aspect. On very wide aspect ratios the maximum-width estimate turns negative, and so does any depth behind the furthest camera position. Terrain, water and sky meshes are sized from these values. The camera should stay finite and invertible, and give the same results for ordinary inputs.

The camera derives everything it draws and reports from a few numbers: the field of view, the camera aspect, the target centre, and the two flip scales HPerspScale and VPerspScale. UpdateTarget writes the field of view as Mathf.Min(maxFOV, defaultFOV * m_target.fovScale). UpdatePerspective turns that value and the aspect into a near-plane rectangle, splits it around target.centre, and passes it to PerspectiveOffCenter. PerspectiveOffCenter then multiplies the x and a terms by the horizontal scale and the y and b terms by the vertical scale. None of these steps checks whether its input can produce a usable matrix.

The flip scales are the clearest case. FlipHorizontal tweens HPerspScale from 1 to -1 or back, so partway through the value is at or very close to 0. When the scale is exactly 0, x and a both become 0, the first row of the projection is entirely zero, and the matrix is singular. For that frame the rendered image collapses to a line, which is acceptable. The problem is that anything inverting the projection, such as ViewportToWorldPoint in GetCameraLeftPosX or ScreenToWorldPoint in ProjectScreenLookAtPos, probably gets non-finite results. GetCameraLeftPosX then feeds them into FloorToInt. I plan to raise the magnitude of each scale to at least a small minimum, 0.01, inside PerspectiveOffCenter and keep its sign. Only the local copy used for the matrix changes. The public properties keep the tweened value, so RevertBackfacing still reads the real sign.

The sign at exactly 0 matters. Mathf.Sign returns 1 for 0, so a scale of 0 becomes +0.01. RevertBackfacing evaluates HPerspScale < 0 as false at 0, so culling and the mirrored matrix agree. For a value such as -0.004, the matrix uses -0.01 and RevertBackfacing reports true, which also agrees. A non-finite scale becomes 1. That also matches RevertBackfacing, because NaN < 0 is false. A tween should never produce NaN, but the setters are public.

The field of view fails in a similar way. Nothing in these lines stops fovScale from being 0 or negative. Taken at face value, defaultFOV times 0 gives a FOV of 0, and then height = 2 · near · tan(0) = 0 and width = 0. In PerspectiveOffCenter, right − left is 0, so x becomes 2n/0, which is infinite, and a becomes 0/0, which is NaN. I plan to route the value through a clamp. maxFOV remains the cap, but it is itself limited to below 180°, and the lower bound is 0.1°. For ordinary inputs the result is exactly what Mathf.Min gave before. A fovScale of 2 still gives 53.12°, capped at 50. A fovScale of 0 now gives 0.1°, a very narrow but valid view. NaN passes through Mathf.Clamp unchanged because both comparisons are false, so a NaN FOV first falls back to defaultFOV.

UpdatePerspective also reads fieldOfView directly, and SnapToTemporaryTarget calls it without going through UpdateTarget. For that reason I also clamp the value it reads into the projectable range of 0.1° to 179°. I leave maxFOV out of this second clamp. Its job there is only to keep the tangent finite and non-zero, and framing is already decided by UpdateTarget.

A non-finite centre.x or centre.y would spread NaN through left and right, or bottom and top, and from there through the x and a, or y and b, terms of the matrix. Values outside 0 to 1 are legitimate, because they push the image further off-centre, so I do not clamp the range. I only replace a non-finite component with 0.5, which is the unshifted framing.

The aspect is the next input. When the view has no pixels, for example when the window is minimised, the camera's aspect is probably zero or non-finite. That would give a zero or NaN width. Skipping the projection rebuild in that case would leave SnapToTemporaryTarget and RevertFromTemporaryTarget without a fresh matrix. Instead I plan a small accessor that remembers the last finite, positive aspect and returns it whenever the current one is unusable. Its seed of 1 only matters if the very first read is already bad. UpdatePerspective, GetMaximumWorldWidth and GetFarPlaneWidth all use this accessor, so the projection and the extent estimates stay consistent with each other.

The extent helpers have two separate weaknesses. GetMaximumWorldWidth approximates the horizontal half-angle as maxFOV · 0.5 · aspect in degrees. With maxFOV 50, that reaches 90° at an aspect of 3.6. At an aspect of 4 the angle is 100°, and tan(100°) ≈ −5.67. For posZ 0 and minOffsetZ −100 the current code therefore computes about −567.1 and returns leftWidth −568 and rightWidth −567. GroundPlane, Ocean, River, Terrain and SkyBox size their meshes from these widths, so a negative result means inverted or empty geometry. With the half-angle capped at 89°, the same input gives tan(89°) · 100 ≈ 5729.0, so leftWidth is 5728 and rightWidth is 5729. That is a very wide but sensible mesh. I cap the angle rather than rework the approximation itself, because every ordinary aspect then returns exactly what it returns now. The existing 83/84 example for aspect 1.6 still holds.

The second weakness is depth. The distance is measured from minOffsetZ, so any posZ behind it gives a negative distance. GetMaximumWorldHeight at posZ −150 currently returns ceil(tan 25° · −50) = ceil(−23.3) = −23. I plan to clamp the distance at 0, so that case returns 0, meaning a plane the camera can never see in front of it. The width helper gets the same distance clamp. GetMaximumWorldHeight and GetFarPlaneWidth use maxFOV · 0.5 as their angle, which only goes wrong if maxFOV is misconfigured at 180 or above, so they take the same 89° cap. That costs nothing for valid settings.

I considered clamping maxFOV once, when it is set, instead of at each use. It is a public field that the inspector can change at any time, and there is no setter to hook, so clamping at the points of use is the honest option. The limits become private constants next to the other camera settings rather than new public fields. That way no serialized data or inspector layout changes.

Several comments need mending. The HPerspScale summary should state that the projection raises tiny magnitudes while the properties keep the raw value. The FOV comment in UpdateTarget should mention the lower bound. The height helper's comment should mention the shared limits. The new comment in the width helper should explain why it stops at 89°. The comment above the scale multiplication in PerspectiveOffCenter, about −1 mirroring the image, stays true.

Nothing a caller relies on changes name or signature. GetMaximumWorldWidth, GetMaximumWorldHeight, GetFarPlaneWidth, FlipHorizontal and the look-at events keep their signatures. Their results change only for inputs beyond the new limits, which include every case that currently produces negative, infinite or NaN values.

A test should pin down the following. A projection built with a horizontal scale of 0 has a non-zero determinant. A flip scale of −0.004 yields −0.01 in the matrix while RevertBackfacing stays true. A fovScale of 0 sets fieldOfView to 0.1. A fovScale of 2 still yields 50. GetMaximumWorldWidth at aspect 4 returns 5728 and 5729. GetMaximumWorldHeight at posZ −150 returns 0. A NaN centre produces the same matrix as a centre of 0.5.

@@ -24,6 +24,31 @@
     public float minOffsetZ = -100f;
 
     /// <summary>
+    /// Bounds for the field of view actually used by the projection. Below the lower bound the
+    /// near plane collapses to nothing, and at 180° it becomes infinitely tall.
+    /// </summary>
+    private const float MinProjectableFOV = 0.1f;
+    private const float MaxProjectableFOV = 179f;
+
+    /// <summary>
+    /// The world extent helpers keep their half-angle below 90°, where the tangent becomes
+    /// infinite and then negative.
+    /// </summary>
+    private const float MaxExtentHalfAngle = 89f;
+
+    /// <summary>
+    /// The smallest flip scale magnitude used when building the projection. A scale of exactly 0
+    /// would zero a whole row of the matrix and make it singular.
+    /// </summary>
+    private const float MinFlipScaleMagnitude = 0.01f;
+
+    /// <summary>
+    /// The last usable aspect ratio. The camera's own aspect can be zero or non-finite while the
+    /// view has no pixels, for example when the window is minimised.
+    /// </summary>
+    private float m_lastValidAspect = 1f;
+
+    /// <summary>
     /// The state the current screen writes each frame, passed by ref to
     /// GUIScreen.UpdateCameraTarget.
     /// </summary>
@@ -79,7 +104,9 @@
 
     /// <summary>
     /// These are 1 for normal and -1 for mirrored, with values between them during a flip tween.
-    /// They scale the projection in PerspectiveOffCenter.
+    /// They scale the projection in PerspectiveOffCenter, which raises magnitudes below
+    /// MinFlipScaleMagnitude to that value while keeping the sign, so the matrix stays invertible
+    /// as a tween passes through 0. The properties themselves keep the unclamped value.
     /// </summary>
     public float HPerspScale { get; set; }
     public float VPerspScale { get; set; }
@@ -215,8 +242,12 @@
         // aspect ratio. Distance is measured from minOffsetZ, the furthest back the camera may go.
         // For example, maxFOV 50, aspect 1.6, posZ 0 and minOffsetZ -100 give tan(40°) × 100 ≈
         // 83.9, so leftWidth is 83 and rightWidth is 84.
-        float maxFOVRads = maxFOV * 0.5f * m_camera.aspect * Mathf.Deg2Rad;
-        float distFromCamera = posZ - minOffsetZ;
+        // The half-angle stops at MaxExtentHalfAngle: with maxFOV 50 an aspect of 3.6 or more
+        // would otherwise reach 90°, where the tangent becomes infinite and then negative. A posZ
+        // behind minOffsetZ is treated as distance 0 instead of giving negative widths.
+        float maxFOVDegs = Mathf.Min(maxFOV * 0.5f * GetSafeAspect(), MaxExtentHalfAngle);
+        float maxFOVRads = maxFOVDegs * Mathf.Deg2Rad;
+        float distFromCamera = Mathf.Max(0f, posZ - minOffsetZ);
         float renderedWidth = Mathf.Tan(maxFOVRads) * distFromCamera;
         leftWidth = Mathf.Floor(renderedWidth);
         rightWidth = Mathf.Ceil(renderedWidth);
@@ -224,10 +255,10 @@
 
     public float GetMaximumWorldHeight(float posZ)
     {
-        float maxFOVRads = maxFOV * 0.5f * Mathf.Deg2Rad;
-        float distFromCamera = posZ - minOffsetZ;
-        // Uses the same half-angle and distance as the width. With maxFOV 50 at posZ 0, tan(25°) ×
-        // 100 ≈ 46.6, which rounds up to 47.
+        float maxFOVRads = Mathf.Min(maxFOV * 0.5f, MaxExtentHalfAngle) * Mathf.Deg2Rad;
+        float distFromCamera = Mathf.Max(0f, posZ - minOffsetZ);
+        // Uses the same half-angle limit and distance as the width. With maxFOV 50 at posZ 0,
+        // tan(25°) × 100 ≈ 46.6, which rounds up to 47.
         float renderedHeight = Mathf.Tan(maxFOVRads) * distFromCamera;
         return Mathf.Ceil(renderedHeight);
     }
@@ -235,8 +266,9 @@
     public float GetFarPlaneWidth()
     {
         // Based on maxFOV rather than the current FOV, so the result doesn't change with zoom or
-        // fovScale.
-        return Mathf.Tan(maxFOV * Mathf.Deg2Rad * 0.5f) * m_camera.farClipPlane * 4.0f * m_camera.aspect;
+        // fovScale. The half-angle and aspect are guarded in the same way as the width.
+        float halfAngle = Mathf.Min(maxFOV * 0.5f, MaxExtentHalfAngle);
+        return Mathf.Tan(halfAngle * Mathf.Deg2Rad) * m_camera.farClipPlane * 4.0f * GetSafeAspect();
     }
 
     public int GetCameraLeftPosX(float posZ)
@@ -302,6 +334,52 @@
         transform.rotation = m_temporaryTargetOldRotation;
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private float GetSafeAspect()
+    {
+        // Only a finite, positive aspect is remembered; anything else reuses the last one seen.
+        float aspect = m_camera.aspect;
+        if (IsFinite(aspect) && aspect > 0f)
+        {
+            m_lastValidAspect = aspect;
+        }
+        return m_lastValidAspect;
+    }
+
+    private float ClampFOV(float fov)
+    {
+        // NaN passes through Mathf.Clamp unchanged, so it falls back to the default FOV first.
+        if (float.IsNaN(fov))
+        {
+            fov = defaultFOV;
+        }
+
+        // maxFOV still caps the result as before, but never above what a projection can hold.
+        float upper = Mathf.Clamp(maxFOV, MinProjectableFOV, MaxProjectableFOV);
+        return Mathf.Clamp(fov, MinProjectableFOV, upper);
+    }
+
+    private static float ClampFlipScale(float scale)
+    {
+        if (!IsFinite(scale))
+        {
+            return 1f;
+        }
+
+        if (Mathf.Abs(scale) < MinFlipScaleMagnitude)
+        {
+            // Mathf.Sign treats 0 as positive, which matches RevertBackfacing leaving culling
+            // alone at exactly 0.
+            return Mathf.Sign(scale) * MinFlipScaleMagnitude;
+        }
+
+        return scale;
+    }
+
     private void UpdateShakeOffset(float deltaTime, out Vector3 shakeOffset)
     {
         shakeOffset = Vector3.zero;
@@ -394,23 +472,30 @@
         transform.rotation = partRot;
 
         // For example, a fovScale of 2 gives 53.12°, which is capped at the default maxFOV of 50.
-        // UpdatePerspective reads this FOV afterwards.
-        GetComponent<Camera>().fieldOfView = Mathf.Min(maxFOV, defaultFOV * m_target.fovScale);
+        // A fovScale of 0 or below gives no usable field of view, so it is raised to
+        // MinProjectableFOV. UpdatePerspective reads this FOV afterwards.
+        GetComponent<Camera>().fieldOfView = ClampFOV(defaultFOV * m_target.fovScale);
     }
     
     private void UpdatePerspective(CameraTarget target)
     {
         //get the width and height of the near plane, depending on the field of view
-        var height = 2*GetComponent<Camera>().nearClipPlane * Mathf.Tan(GetComponent<Camera>().fieldOfView * 0.5f * Mathf.Deg2Rad);
-        var width = height * GetComponent<Camera>().aspect;
+        // The FOV is kept inside the projectable range and the aspect falls back to the last usable
+        // one, so the near plane never collapses to zero width or height.
+        float fov = Mathf.Clamp(GetComponent<Camera>().fieldOfView, MinProjectableFOV, MaxProjectableFOV);
+        var height = 2*GetComponent<Camera>().nearClipPlane * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+        var width = height * GetSafeAspect();
 
         // The near-plane rectangle is split around the target centre. At x = 0.5 it runs from -w/2
         // to w/2. At x = 0.25 it runs from -0.25w to 0.75w, which shifts the image without turning
-        // the camera.
-        var left = width * -target.centre.x;
-        var right = width * (1.0f - target.centre.x);
-        var bottom = height * -target.centre.y;
-        var top = height * (1.0f - target.centre.y);
+        // the camera. A centre component that isn't finite would spread NaN through the whole
+        // matrix, so it falls back to 0.5, the unshifted framing.
+        float centreX = IsFinite(target.centre.x) ? target.centre.x : 0.5f;
+        float centreY = IsFinite(target.centre.y) ? target.centre.y : 0.5f;
+        var left = width * -centreX;
+        var right = width * (1.0f - centreX);
+        var bottom = height * -centreY;
+        var top = height * (1.0f - centreY);
         
         //build the projection matrix
         GetComponent<Camera>().projectionMatrix =
@@ -470,6 +555,11 @@
         float c = -(far + near) / (far - near);
         float d = -(2.0f * far * near) / (far - near);
         float e = -1.0f;
+
+        // A scale passing through 0 mid-tween would zero its row entirely, so its magnitude is
+        // kept at least MinFlipScaleMagnitude with the sign preserved.
+        horizontalScale = ClampFlipScale(horizontalScale);
+        verticalScale = ClampFlipScale(verticalScale);
 
         x *= horizontalScale;
         a *= horizontalScale;
